The dictionary value import always adds the two fixed system values, -1113 and -1119, after the loaded rows. If the exported data already holds either id, the import clashes with it, so a source database that has these values cannot be moved cleanly. Such data should import with its own rows kept, and each fixed value should be supplied only when its id is absent.

After the rows are loaded, the import runs two unconditional INSERT statements into staff.dictvals, one for dictvalid -1113 and one for -1119, both with attributeid 13 and isystem 1. The comment above them openly states the restriction: the exported data must not contain these ids. Nothing there enforces it or copes when it does not hold. A source system that already has these system values is an ordinary case, and the fixed values are only meant to guarantee that the ids exist after the import.

Take a loaded row with dictvalid -1113 and its own attributeval. Today the first statement tries to write a second -1113. If dictvalid has a unique key, which is probable but still has to be checked against the schema, the command throws and the import stops there. Without such a key, the table ends up with two rows for one id. With the new statement the NOT EXISTS condition is false, nothing is inserted, and the loaded row stays with its own text. The second statement is judged separately, so -1119 is still added if it was absent. When neither id is loaded, both rows go in with the same five column values as now.

I put the condition in the SQL by turning each VALUES list into a SELECT with a WHERE NOT EXISTS on staff.dictvals. Remembering the loaded ids in the reader loop would also work, but it spreads the rule over two places and only knows about rows from the file, while the query asks the table itself. ON CONFLICT DO NOTHING is shorter, but it helps only if a unique constraint is in place, and without one it would quietly keep producing duplicates. Deleting the loaded row first would discard data from the source, which is the wrong side to favour.

The match is on dictvalid alone, because the id is what clashes. A loaded row with the same id but a different text or attributeid therefore wins, and I do not try to reconcile the contents. The literals keep their types: the integers and the string are assigned to the target columns just as they are from VALUES. The result of ExecuteNonQuery is ignored, so zero affected rows causes no trouble. The missing-sequence check still comes last and still throws WrongFormatError. The importer calls DictVal.Import(context), and that call needs no change. Several comments describe the inserts as unconditional, so they have to be reworded too.

A test should cover three inputs: neither id loaded, which gives both fixed rows; only -1113 loaded, which keeps that row's text and adds -1119; and both loaded, which leaves exactly one row per id with the loaded texts. Each input needs a sequence element, otherwise the final check fails the import for an unrelated reason.

@@ -6,7 +6,8 @@
  * It then appends the next value of gdictvals as a sequence element. Import streams the saved XML:
  * each row element is inserted into staff.dictvals and, when it has a uid, also into one
  * replication table chosen by attributeid. The sequence element sets staff.gdictvals. Two fixed
- * system values are added at the end, and the import fails if no sequence element was found.
+ * system values are added at the end when the loaded rows do not hold their ids, and the import
+ * fails if no sequence element was found.
  */
 using System.Data;
 using System.Linq;
@@ -273,15 +274,16 @@
 
 
             // Two fixed system values, with attributeid 13 and ids -1113 and -1119, are inserted
-            // after all loaded rows, so the exported data must not contain these ids as well.
+            // after all loaded rows. The exported data may already contain these ids: each value
+            // is added only when its dictvalid is absent, so a loaded row is kept as it is.
             const string sql3 = @"INSERT INTO staff.dictvals
   (dictvalid, attributeid, attributeval, dv_parentid, isystem)
-VALUES
-  (-1113,
-   13,
-   'Автоматическая блокировка неиспользуемых пропусков',
-   -1,
-   1)";
+SELECT -1113,
+       13,
+       'Автоматическая блокировка неиспользуемых пропусков',
+       -1,
+       1
+ WHERE NOT EXISTS (SELECT 1 FROM staff.dictvals WHERE dictvalid = -1113)";
 
             // Runs on the same connection as the loaded rows, after the reader loop has finished.
             using (var command = new NpgsqlCommand(sql3, context.Connection))
@@ -291,21 +293,22 @@
 
             const string sql4 = @"INSERT INTO staff.dictvals
   (dictvalid, attributeid, attributeval, dv_parentid, isystem)
-VALUES
-  (-1119,
-   13,
-   'Срок действия COVID-сертификата закончился',
-   -1,
-   1);";
-
-            // Inserts the second fixed system value, -1119, after the first one.
+SELECT -1119,
+       13,
+       'Срок действия COVID-сертификата закончился',
+       -1,
+       1
+ WHERE NOT EXISTS (SELECT 1 FROM staff.dictvals WHERE dictvalid = -1119);";
+
+            // Handles the second fixed system value, -1119, after the first one and independently
+            // of it: either id may be present without the other.
             using (var command = new NpgsqlCommand(sql4, context.Connection))
             {
                 command.ExecuteNonQuery();
             }
 
             // The check comes last, so a file with no sequence element still fails the import, but
-            // only after every row and both fixed values have been written.
+            // only after every row and any missing fixed value have been written.
             if (!isSequenceLoaded)
             {
                 throw new AriesException(ErrorCode.WrongFormatError);
